When Bermuda capital is calculated, a row on the counterparty exposure table may carry a DerivativeId that belongs to no derivative in the run, for example after a typo or once a trade is removed. The import says nothing about that row, so its rating and collateral look applied when they reach no derivative. The import should warn about such rows and name the IDs, so the user can correct them.

The counterparty check reads the exposure table in one direction only. It collects the rows that have both a non-blank DerivativeId and a BscrRating, trims the IDs and puts them in a case-insensitive set called rated. Nothing at that point asks whether an ID in the set belongs to a derivative of the run. A row keyed to a mistyped or retired ID therefore enters the set like any other, and the user is not told that it rates nothing.

Take a run with one derivative, FX1, and one row for FX01 with a rating. Today rated holds FX01 and the row itself draws no comment. FX1 is probably still reported as lacking a rating, but that points at the derivative and not at the row that was meant for it. With the new lines, FX01 is not among the run's derivative IDs, so a warning counts 1 ID and names FX01. If the row says " fx1 " instead, trimming and the case-insensitive comparison match it to FX1 and no warning appears.

I put the comparison in the counterparty check because the table and the ID rules are already there, and both directions should agree on what counts as the same ID. Folding the unknown IDs into the message about unrated derivatives would be less clear: that is a different fault with a different remedy, and a leftover row can exist when every derivative is rated. So it gets its own issue, added before the rated set is built, which means it does not depend on anything decided later in the method. I choose Warning because somebody entered data that has no effect on any derivative, which is more than a note about an assumption.

Some cases need care. Rows with a blank DerivativeId are left out, since they claim no derivative. Rows with an ID but no rating are included, because their collateral goes astray just the same. Several rows with the same unknown ID count once, so the number is of IDs and not of rows, and the IDs are shown trimmed. A run with no derivatives but a filled table reports every ID, which is right. A missing table gives an empty list and no warning. At most ten IDs are listed, followed by an ellipsis when there are more.

The opening comment says each check adds at most one issue, which stops being true for this one, so it has to be reworded. Check keeps its signature, and the import code that calls it with the diagnostics and the run only sees an extra warning for affected workbooks. Tests should pin down the FX01 and " fx1 " cases, an unknown ID repeated in different casing counted once, a blank ID ignored, an unrated row with an unknown ID reported, and the list stopping at ten when there are eleven. Whether another import step already validates these IDs still has to be checked, to avoid saying it twice.

@@ -1,8 +1,9 @@
 /*
  * Adds import diagnostics for a run only when its Bermuda solvency capital requirement flag is on.
  * Check is the entry point: it substitutes empty settings when none are present, then runs three
- * independent checks, each adding at most one issue under the same sheet name. The checks cover
- * the FX proxy fallback, derivatives without a rated counterparty row, and the parameters of any
+ * independent checks under the same sheet name. The counterparty check adds at most two issues,
+ * the others at most one each. The checks cover the FX proxy fallback, derivatives without a rated
+ * counterparty row, counterparty rows that match no derivative, and the parameters of any
  * enabled capital modules. Numbers in messages are formatted with the invariant culture, so the
  * text is the same on every machine locale.
  */
@@ -50,10 +51,30 @@
 
     private static void CheckDerivativeCounterparties(WorkbookImportDiagnostics diagnostics, RunModel run, BermudaBscrSettingsInput settings)
     {
+        var exposures = settings.CounterpartyExposures ?? new List<BermudaCounterpartyExposureInput>();
+        // A row whose DerivativeId matches no derivative has no effect on any of them, with or
+        // without a rating. Rows with a blank DerivativeId are skipped, and an ID used on several
+        // rows counts once.
+        var derivativeIds = run.Derivatives
+            .Select(d => d.Id.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var unknown = exposures
+            .Where(x => !string.IsNullOrWhiteSpace(x.DerivativeId))
+            .Select(x => x.DerivativeId!.Trim())
+            .Where(id => !derivativeIds.Contains(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (unknown.Count > 0)
+        {
+            diagnostics.Add(WorkbookIssueSeverity.Warning, Sheet, "Counterparty exposures",
+                $"{unknown.Count.ToString("N0", Inv)} DerivativeId(s) on the counterparty exposure table match no derivative in the run, so the rating and collateral entered for them apply to no derivative: {string.Join(", ", unknown.Take(10))}{(unknown.Count > 10 ? ", …" : string.Empty)}.",
+                "Correct the DerivativeId in the Counterparty exposures section of the BMA sheet so that it equals the Id of a derivative, or remove the row.");
+        }
+
         // Only rows with both a non-blank DerivativeId and a rating count as rated; IDs are
         // trimmed and compared case-insensitively, so a row for " FX1 " covers a derivative with
         // Id "fx1".
-        var rated = (settings.CounterpartyExposures ?? new List<BermudaCounterpartyExposureInput>())
+        var rated = exposures
             .Where(x => !string.IsNullOrWhiteSpace(x.DerivativeId) && x.BscrRating is not null)
             .Select(x => x.DerivativeId!.Trim())
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
